When several progress updates for one daily task arrive before the progress notice can be shown, the player sees every old state of that task, even one it has since completed. Show only the newest progress per task, so notices stay short and truthful.

The loop in OnDailyTasksProgressResponse sorts each incoming task by its own values alone. As its comment says, a task at its maximum with a positive TaskId is queued as finished, and anything else goes to the unfinished list. Before that sorting, nothing compares the task with what earlier responses left in _nonComplitedProgressTasks. Those entries probably stay stored while a window is open or the current scene does not allow the display, so several responses can pile up before anything is drawn.

Take a task with id 12 that arrives as 3/5 and then as 4/5 before the notice appears. At present both end up in the unfinished list and the player would see two notices for one task. If 5/5 follows, it is queued as finished, yet 3/5 and 4/5 are still waiting and would probably appear after the completion window. With the new step, 4/5 replaces 3/5, and 5/5 leaves no unfinished entry for id 12 at all.

I run the cleanup at the top of the loop, ahead of the finished check, because both outcomes make the older entry obsolete. Filtering when the notice is built would handle repeated unfinished states, but it would no longer know about a finished task that had already left its queue. Clearing the whole list on each response would be simpler, but it would lose progress of other tasks that the newer response does not mention. The cleanup touches only the stored list, not the ProgressTasks being enumerated, and it walks backwards so that RemoveAt does not skip an entry.

Tasks without a positive TaskId need care. The comment shows that id 0 can occur, and two such entries cannot be told apart, so they remove nothing and accumulate as today. An updated task also moves to the end of the unfinished list, which seems right for the most recent news. If one response holds the same positive id twice and the first entry is unfinished, only the later state survives; I expect the server does not rely on that, but it should be checked. A test should pin down 3/5 then 4/5, 4/5 then 5/5, two different ids staying side by side, and two id 0 entries both being kept.

@@ -85,6 +85,9 @@
         {
             foreach (var task in dailyTasksProgressResponseMessage.ProgressTasks)
             {
+                // Whether finished or not, the new state makes a stored unfinished one obsolete.
+                RemoveOutdatedProgress(task);
+
                 // A task counts as finished only when its counter has reached the maximum and it
                 // has a positive TaskId. For example, 5/5 with id 12 is queued; 3/5, or 5/5 with
                 // id 0, goes to the unfinished list.
@@ -111,6 +114,24 @@
             if (IsCanShowDailyTaskWindow(false))
             {
                 ShowDailyTasksProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops stored unfinished entries with the same TaskId as the given task. Tasks without a
+    /// positive TaskId cannot be told apart, so they drop nothing.
+    /// </summary>
+    private void RemoveOutdatedProgress(DailyTaskMessage task)
+    {
+        if (_nonComplitedProgressTasks != null && task.TaskId > 0)
+        {
+            for (int i = _nonComplitedProgressTasks.Count - 1; i >= 0; i--)
+            {
+                if (_nonComplitedProgressTasks[i].TaskId == task.TaskId)
+                {
+                    _nonComplitedProgressTasks.RemoveAt(i);
+                }
             }
         }
     }
